Building a FileTransferSpooler from a search row currently looks up all twenty-one column positions by name, and it does so again on every row, although the positions cannot differ between rows of one result set. On a large search this is repeated work that grows with the row count. The name lookups should be paid for once per result set, not once per row. The entities produced must stay the same, and a result set that lacks an expected column must still fail before any entity is handed back.

Construct turns one row into one FileTransferSpooler, so a search that returns many rows calls it many times. Each call begins with twenty-one GetOrdinal calls, from RCount to UserName, and puts the results in local variables. Those locals disappear when the method returns, so the next row starts again from nothing. Nothing in that block depends on the row: it depends only on the column names and on the shape of the result set.

That makes the waste easy to measure by counting. For a result set of 500 rows, the present lines make 500 times 21, that is 10,500 lookups by string, to obtain the same twenty-one integers 500 times. How expensive a single GetOrdinal is depends on the data provider, which probably hashes or compares the name each time. Whatever the price, 10,479 of those calls return an answer the factory has already been given.

The positions are therefore the thing to keep. I turn the twenty-one locals into private fields with the same names and move the lookups into a private method, ResolveOrdinals. Construct calls it only when the reader it receives is not the one the fields were resolved for. With the same 500 rows, the new lines make 21 lookups on the first row and one reference comparison on each row. With a single row there are still 21 lookups, so small searches lose nothing that matters.

The condition needs to be tied to the reader, not to a plain flag saying that the lookups have been done. A flag would be right for the first query and silently wrong if the same factory were ever given a second reader whose columns sit elsewhere. Suppose RCount is at position 0 in one reader and at position 20 in the next. Under a flag, the second reader would be read with position 0. With the reference comparison, the second reader triggers a new resolution and RCount is taken from 20, just as it is today.

Resolving in a constructor would be tidier, but it does not fit how the factory is used. FileTransferSpoolerRepository passes new GetFileTransferSpoolerSearchFactory() straight into Find, before any reader is at hand, so the parameterless constructor has to keep working and has nothing to resolve against. Waiting until Construct receives the reader keeps that call compiling unchanged, and it leaves the signature that IDomainObjectFactory asks for alone.

I also reject static fields. They would spare the lookups across queries too, but then every search in the process would share one set of positions, and two searches running at once could overwrite each other's. Hard-coded positions would be quicker still, yet they would bind the factory to the column order of the query. At present only the names matter, and a reordered select list goes unnoticed, which is worth keeping.

The failure path deserves the most care. The comment above the lookups promises that one missing name throws before the object receives any value. That still holds, because ResolveOrdinals runs at the same point, right after the new FileTransferSpooler is created and before any column is read. The lookups also keep their order, so when several names are missing, the first one to throw is the same one as before.

Keeping state does bring one risk that locals never had. Say the factory has resolved reader A, and is then given reader B, which has every column except UserName. The first twenty lookups overwrite the fields with B's positions and the last one throws. If the fields were still labelled as belonging to A, a later call with A would skip the resolution and read A's rows with B's positions, which could put values into the wrong properties without any error.

For that reason ResolveOrdinals clears ordinalsReader before the first lookup and sets it to the new reader only after the last one has succeeded. After the failure in that example, the field is null, so a call with A resolves again and gets A's positions. A second call with B also resolves again and throws again, which matches what the present lines do on every call with such a reader. A partial set of positions is never taken for a complete one.

One assumption remains: a reader keeps its columns for as long as the factory is used with it. A caller that moved the same reader on with NextResult to a set with different positions, and kept using the same factory, would get the old ones. The repository creates a factory for each search and Find probably reads a single result set, so this should not arise, but it still has to be checked in Find. Comparing FieldCount would catch only some such cases and suggest a safety that is not there, so I state the rule in the class summary.

The other consequence is that the factory is no longer stateless. Two threads using one instance with two readers could mix positions, whereas locals were immune. The repository makes a new instance in the Find call, so each search has its own, and I do not add a lock to a per-row path to protect a use that does not occur there. The summary says plainly that an instance should not be shared between threads.

The instance also holds a reference to the last reader it resolved. This does not keep a connection open, since closing the reader remains the job of whoever opened it, and the factory never closes or advances it. The reference lives as long as the factory, which is probably no longer than the search itself. A weak reference would avoid even that, but it would add an indirection to every row for no practical benefit.

Several comments have to move with the code. The header describes the lookups as part of handling each row, so it now says that they happen on the first row of a reader and are kept. The remark about a missing name goes to ResolveOrdinals, where the throw occurs. The note at the return statement, that entities never share state, stays true, but it should say what the factory does retain, because a reader who notices the new fields will ask exactly that.

A test should use a fake reader that counts GetOrdinal calls. Three rows from one reader should give 21 calls, where the present lines give 63, and three distinct entities with the values of their own rows. A second reader with the columns in another order, passed to the same factory, should be read correctly. The last case is the one from above: resolve A, fail on B for want of UserName, then go back to A and check that its values still land in the right properties.

@@ -1,6 +1,7 @@
 /*
  * Turns the current row of the search query's result set into a FileTransferSpooler. Column
- * positions for RCount and the twenty spooler columns are looked up by name, then every column
+ * positions for RCount and the twenty spooler columns are looked up by name on the first row of a
+ * reader and kept for the rows that follow. On each row, every column
  * that is not database null is read with its typed getter into the property of the same name; null
  * columns leave the property untouched. The method reads whichever row the reader is on and never
  * advances it.
@@ -16,39 +17,48 @@
 	/// Its column list and reads match the all-rows factory one for one. A column dropped from the
 	/// search result set must also be dropped here, or GetOrdinal will throw for a name that is
 	/// gone.
+	/// An instance remembers the column positions of the last reader it was given. It must not be
+	/// shared between threads, and a reader moved on to another result set needs a new instance.
 	/// </summary>
 	internal class GetFileTransferSpoolerSearchFactory : IDomainObjectFactory<FileTransferSpooler>
 	{
+        // The reader the positions below belong to, or null while no complete set is held.
+        private IDataReader ordinalsReader;
+
+        private int rCountOrdinal;
+        private int belongsToOrdinal;
+        private int createdByOrdinal;
+        private int createdOnOrdinal;
+        private int destinationOrdinal;
+        private int digitalCertificateOrdinal;
+        private int fileTransferSpoolerIDOrdinal;
+        private int flagsOrdinal;
+        private int lastUpdatedByOrdinal;
+        private int lastUpdatedOnOrdinal;
+        private int locationIDOrdinal;
+        private int noOfTryOrdinal;
+        private int passwordOrdinal;
+        private int responseMessageOrdinal;
+        private int sentByOrdinal;
+        private int sentOnOrdinal;
+        private int sentStatusOrdinal;
+        private int sourceFileNameOrdinal;
+        private int sourceFilePathOrdinal;
+        private int transmissionTypeFlagOrdinal;
+        private int userNameOrdinal;
+
         #region IDomainObjectFactory<FileTransferSpooler> Members
 
         public FileTransferSpooler Construct(System.Data.IDataReader reader)
         {
             FileTransferSpooler fileTransferSpooler = new FileTransferSpooler();
 
-            // All the lookups come first and all of them must succeed: one missing column name
-            // throws from GetOrdinal before the object receives any value, so a half-filled object
-            // is never returned.
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            int belongsToOrdinal = reader.GetOrdinal("BelongsTo");
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            int destinationOrdinal = reader.GetOrdinal("Destination");
-            int digitalCertificateOrdinal = reader.GetOrdinal("DigitalCertificate");
-            int fileTransferSpoolerIDOrdinal = reader.GetOrdinal("FileTransferSpoolerID");
-            int flagsOrdinal = reader.GetOrdinal("Flags");
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            int locationIDOrdinal = reader.GetOrdinal("LocationID");
-            int noOfTryOrdinal = reader.GetOrdinal("NoOfTry");
-            int passwordOrdinal = reader.GetOrdinal("Password");
-            int responseMessageOrdinal = reader.GetOrdinal("ResponseMessage");
-            int sentByOrdinal = reader.GetOrdinal("SentBy");
-            int sentOnOrdinal = reader.GetOrdinal("SentOn");
-            int sentStatusOrdinal = reader.GetOrdinal("SentStatus");
-            int sourceFileNameOrdinal = reader.GetOrdinal("SourceFileName");
-            int sourceFilePathOrdinal = reader.GetOrdinal("SourceFilePath");
-            int transmissionTypeFlagOrdinal = reader.GetOrdinal("TransmissionTypeFlag");
-            int userNameOrdinal = reader.GetOrdinal("UserName");
+            // The positions are the same on every row of a result set, so they are looked up only
+            // when this is not the reader they were last resolved for.
+            if (!object.ReferenceEquals(reader, ordinalsReader))
+            {
+                ResolveOrdinals(reader);
+            }
 
             // RCount is read into the entity like any other column; unlike the by-ID factory, this
             // one needs it to be present.
@@ -184,12 +194,49 @@
             }
 
 
-            // Each call returns a fresh object, so entities from different rows never share state.
+            // Each call returns a fresh object, and the factory keeps only the reader and its
+            // column positions, so entities from different rows never share state.
             return fileTransferSpooler;
         }
 
         #endregion IDomainObjectFactory<FileTransferSpooler> Members
 
+        /// <summary>
+        /// Looks up every column position by name. All of the lookups must succeed: one missing
+        /// column name throws from GetOrdinal before Construct gives the object any value, so a
+        /// half-filled object is never returned.
+        /// </summary>
+        private void ResolveOrdinals(IDataReader reader)
+        {
+            // Cleared first and set last: if a lookup throws part way, the mixed positions must
+            // not be taken for those of either reader.
+            ordinalsReader = null;
+
+            rCountOrdinal = reader.GetOrdinal("RCount");
+            belongsToOrdinal = reader.GetOrdinal("BelongsTo");
+            createdByOrdinal = reader.GetOrdinal("CreatedBy");
+            createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+            destinationOrdinal = reader.GetOrdinal("Destination");
+            digitalCertificateOrdinal = reader.GetOrdinal("DigitalCertificate");
+            fileTransferSpoolerIDOrdinal = reader.GetOrdinal("FileTransferSpoolerID");
+            flagsOrdinal = reader.GetOrdinal("Flags");
+            lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+            lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+            locationIDOrdinal = reader.GetOrdinal("LocationID");
+            noOfTryOrdinal = reader.GetOrdinal("NoOfTry");
+            passwordOrdinal = reader.GetOrdinal("Password");
+            responseMessageOrdinal = reader.GetOrdinal("ResponseMessage");
+            sentByOrdinal = reader.GetOrdinal("SentBy");
+            sentOnOrdinal = reader.GetOrdinal("SentOn");
+            sentStatusOrdinal = reader.GetOrdinal("SentStatus");
+            sourceFileNameOrdinal = reader.GetOrdinal("SourceFileName");
+            sourceFilePathOrdinal = reader.GetOrdinal("SourceFilePath");
+            transmissionTypeFlagOrdinal = reader.GetOrdinal("TransmissionTypeFlag");
+            userNameOrdinal = reader.GetOrdinal("UserName");
+
+            ordinalsReader = reader;
+        }
+
 
 
     }
